Changing a stored entry in Bestand can leave parts of its old schedule behind. If a recurring direct debit is changed to a one-off, the row keeps its old interval number, and opening it again shows a monthly interval nobody chose. A fixed-date transfer likewise keeps old first and last dates, and a former debit keeps its creditor, mandate and order code. Saving an entry should leave only what its current type needs. Entries already stored with a number but no time unit should open as one-off. Otherwise a single payment can silently become a recurring one.

The same method, ZahlManuellAuftrag, serves both new rows and existing ones, and the trouble sits in that double role. With a new row, a field that a branch forgets to write is harmless, because nothing was there before. With an edited row, a forgotten field keeps its earlier value. The branches look as though they were written with the new row in mind, and each one writes a slightly different set of fields.

The clearest case is the direct debit. When the form's Turnus is 0, the branch sets Typ to 15, writes AusfDatum, and empties Erstmals, Letztmals and ZeitEinheit. It never touches the Turnus column. So the row ends up with no unit but possibly with a number, which is a combination the recurring branch would never produce.

That leftover matters because of how it is read back. ZahlZeigeTerminDaten only asks whether the unit is "W"; anything else, including an empty unit, passes the number through as positive. A positive value in the form means months. The payment page hands ZeitEinheit and Turnus from its Bestand record straight to this method, so the stale number goes directly into the form.

Take a debit stored with Typ 14, ZeitEinheit "W" and Turnus 2, so every two weeks. The user sets the interval to 0 and saves. Today the row becomes Typ 15 with ZeitEinheit empty and Turnus still 2. On reopening, the form gets 2, meaning every two months. If the user corrects only the amount and saves, the recurring branch runs and stores Typ 14, "M" and 2. A one-off debit has turned into a series. With the new code the first save stores Turnus 0, the form opens with 0, and a second save stays at Typ 15.

Termingeldanlage is thinner still: it writes Typ 13 and AusfDatum and nothing else about the schedule. An edited row that was Typ 12 before, with first date, last date, "M" and 1, keeps all four values beside its new type. Whether the page lets the user switch mode while editing I still have to check, but the method accepts it, and the row it writes should be consistent either way.

There is a related leftover in the debit fields. The debit branch puts creditor ID and mandate reference into Memo, separated by a tab, and picks a Kennung. The other two branches write neither. A row with Memo "G1", tab, "M7" and Kennung "HKDSE" that is saved as a fixed-date transfer gets Typ 13 but still carries a debit code and a mandate. Code that looks at Kennung rather than Typ would probably treat it as a debit.

The narrow fix would be a single SetLong for Turnus in the one-off debit branch. I don't want to stop there, because the cause is that three branches each keep their own list of schedule fields. The interval encoding even exists twice, and the copy inside the recurring debit branch tests again for Turnus 0 although it can only be reached when the value is not 0. The next branch or column would invite the same omission.

So I want one private helper, BestandSetTermin, that writes Typ, AusfDatum, Erstmals, Letztmals, Turnus and ZeitEinheit together. Its parameters leave no field optional, so a caller has to say what an unused date should be. It derives the unit from the sign of the interval: "M" above zero, "W" below, empty at zero, and stores the absolute value. That is the encoding both existing copies already use, so rows for recurring entries come out with the same values as today.

The types differ in what a zero interval means, and that has to survive. Typ 12 keeps its first and last date even when Turnus is 0, so that branch goes on passing AusfDatum for both start fields and EndDatum for the last. Typ 15 keeps passing empty dates. Typ 13 now passes empty dates and interval 0 explicitly; it ignores the form's Turnus as it does today, so a stray interval in the form still does not make it recurring. New Typ 13 rows gain explicitly empty fields where they had whatever the insert left, the same form the one-off debit already uses.

For the debit data I considered emptying Memo and Kennung in the two transfer branches every time. That is too blunt: a transfer row could carry a Memo or Kennung from some other source, and an ordinary amount correction must not wipe it. The better condition is that the row was a debit when it was opened and is not one now. Typ 14 and 15 identify debits, so I read that right after the row is opened, before any branch overwrites Typ, and compare again after the switch.

Asking the record for its Typ the second time, rather than looking at the form mode, also covers modes that have no branch. Those leave Typ alone, so a row that is 14 stays 14 and keeps its Memo and Kennung. For a new row the first check is false because Edit is false, so inserts never enter the clearing step. The second read happens before Update; I expect the record set to return a value just set, and a test of the type switch would confirm it.

Fixing the save does not help rows that already hold a number without a unit, and they are exactly the ones that can turn into a series on the next save. Reading has to be strict as well. The new TurnusMitVorzeichen returns 0 when the unit is missing, the negative number for "W", and the number itself for everything else. For unit empty and Turnus 2 the form gets 2 today and 0 afterwards; "W" with 2 still gives -2 and "M" with 1 still gives 1. I prefer this to a repair run over the table, since it corrects a row when it is next opened and saved, and touches nothing else.

The one assumption in that is that no valid entry relies on an empty unit meaning months. The saving side always writes "M" for a positive interval, so rows produced here are safe. Orders that reach the display method from elsewhere should carry a unit too, but it is worth a look at whatever else fills ZeitEinheit. The signatures of both public methods stay as they are, and an edit still returns 0, so the pages that call them need no change.

Tests should pin the transitions rather than single branches. Edit a Typ 14 row with "W" and 2 to interval 0 and expect Typ 15, empty unit and Turnus 0, then reload it and expect 0 in the form. Edit a Typ 12 row to Termingeldanlage and expect empty first and last dates. Turn a debit into a transfer and expect empty Memo and Kennung, and edit a transfer with its own Memo and expect it untouched. Finally, save intervals -2, 0 and 3 as Typ 12 and check that each comes back as the same number.

@@ -393,17 +393,15 @@
         }
         /// <summary>
         /// The interval sign encodes the unit: weekly ("W") intervals become negative, and every
-        /// other unit stays positive. Example: ZeitEinheit "W" with Turnus 2 gives -2, which
-        /// ZahlManuellAuftrag turns back into unit "W" and Turnus 2.
+        /// other unit stays positive; without a unit the entry is shown as one-off. Example:
+        /// ZeitEinheit "W" with Turnus 2 gives -2, which ZahlManuellAuftrag turns back into unit
+        /// "W" and Turnus 2.
         /// </summary>
         public static void ZahlZeigeTerminDaten(Mibelix.Banco.WpfControls.MibelixZahlform MibelixZahlFormular1, string Erstmals, string Letztmals, string ZeitEinheit, int Turnus, bool EditAuftrag = false, string KennungAuftrag = "")
         {
             MibelixZahlFormular1.AusfDatum = Erstmals;
             MibelixZahlFormular1.EndDatum = Letztmals;
-            if (ZeitEinheit == "W")
-                MibelixZahlFormular1.Turnus = -Turnus;
-            else
-                MibelixZahlFormular1.Turnus = Turnus;
+            MibelixZahlFormular1.Turnus = TurnusMitVorzeichen(ZeitEinheit, Turnus);
         }
         #endregion
         /// <summary>
@@ -432,6 +430,47 @@
 
         #region Manuelle Aufträge anlegen
         /// <summary>
+        /// Turns unit and interval of a stored row into the signed form value: weeks ("W") are
+        /// negative, every other unit is positive. Without a unit there is no interval, so the
+        /// result is 0 whatever number the row still holds.
+        /// </summary>
+        private static int TurnusMitVorzeichen(string ZeitEinheit, int Turnus)
+        {
+            if (string.IsNullOrEmpty(ZeitEinheit))
+                return 0;
+            return ZeitEinheit == "W" ? -Turnus : Turnus;
+        }
+        /// <summary>
+        /// Writes Typ and all schedule fields of a Bestand row together, so that nothing of an
+        /// earlier schedule survives when the row is edited. Turnus carries the sign of the form:
+        /// 0 gives an empty unit, positive values are months ("M"), and negative values are weeks
+        /// ("W") stored as their absolute value.
+        /// </summary>
+        private static void BestandSetTermin(RecordSet rs, int Typ, string AusfDatum, string Erstmals, string Letztmals, int Turnus)
+        {
+            string sZe = "";
+            if (Turnus > 0)
+                sZe = "M";
+            else if (Turnus < 0)
+                sZe = "W";
+
+            rs.SetLong("Typ", Typ);
+            rs.SetValue("AusfDatum", AusfDatum);
+            rs.SetValue("Erstmals", Erstmals);
+            rs.SetValue("Letztmals", Letztmals);
+            rs.SetLong("Turnus", Math.Abs(Turnus));
+            rs.SetValue("ZeitEinheit", sZe);
+        }
+        /// <summary>
+        /// True if the current Bestand row is a direct debit, recurring (14) or one-off (15).
+        /// </summary>
+        private static bool BestandIstLastschrift(RecordSet rs)
+        {
+            int iTyp = rs.GetLong("Typ");
+            return iTyp == 14 || iTyp == 15;
+        }
+
+        /// <summary>
         /// erstellt manuellen Auftrag, wenn Feld aktuiert zugleich cmb-Feld Vormerkung
         /// </summary>
         ///<param name="Zahl">Zugriff auf das Zahlenfeld</param>
@@ -441,9 +480,9 @@
         {
             // Writes the form into Bestand, as a new row or over row BestandID when Edit is set.
             // Returns the new ID for inserts, but 0 for edits and on any error, which is shown in
-            // a message box. Typ, dates, interval and Kennung are set per form mode; modes without
-            // a case get only the common fields.
-            string sZe, sDatum;
+            // a message box. Typ, dates, interval and Kennung are set per form mode, and what an
+            // edited row still holds from its former type is emptied; modes without a case get
+            // only the common fields.
             int BestId = 0;
             try
             {
@@ -458,6 +497,8 @@
                     rs.AddNew();
                     rs.SetLong("ID", BestId);
                 }
+                // Read before the mode writes its own Typ; a new row never counts as a debit.
+                bool bWarLastschrift = Edit && BestandIstLastschrift(rs);
                 // Every row written here gets Status 8 and the active account, also when editing.
                 rs.SetLong("Status", 8);
                 rs.SetLong("KontoID", User.AktivKontoId);
@@ -480,35 +521,13 @@
                 {
                     case Mibelix.Banco.WpfControls.MibelixZahlform.MibelixZahlModus.Terminueberweisung:
                     case Mibelix.Banco.WpfControls.MibelixZahlform.MibelixZahlModus.ManuelleTermingeldanlage:
-                        rs.SetLong("Typ", 12);
-                        sDatum = Zahl.AusfDatum;
-                        rs.SetValue("Erstmals", sDatum);
-                        rs.SetValue("AusfDatum", sDatum);
-                        rs.SetValue("Letztmals", Zahl.EndDatum);
-                        // Interval encoding: 0 means one-off with an empty unit, positive values
-                        // are months ("M"), and negative values are weeks ("W") stored as their
-                        // absolute value, so -2 becomes Turnus 2 with unit "W".
-                        if (Zahl.Turnus == 0)
-                        {
-                            rs.SetLong("Turnus", 0);
-                            rs.SetValue("ZeitEinheit", "");
-                        }
-                        else if (Zahl.Turnus > 0)
-                        {
-                            rs.SetValue("ZeitEinheit", "M");
-                            rs.SetLong("Turnus", Zahl.Turnus);
-                        }
-                        else
-                        {
-                            rs.SetValue("ZeitEinheit", "W");
-                            rs.SetLong("Turnus", Math.Abs(Zahl.Turnus));
-                        }
+                        // First and last date are kept for this type even when Turnus is 0.
+                        BestandSetTermin(rs, 12, Zahl.AusfDatum, Zahl.AusfDatum, Zahl.EndDatum, Zahl.Turnus);
                         break;
 
                     case Mibelix.Banco.WpfControls.MibelixZahlform.MibelixZahlModus.Termingeldanlage:
-                        rs.SetLong("Typ", 13);
-                        sDatum = Zahl.AusfDatum;
-                        rs.SetValue("AusfDatum", sDatum);
+                        // Always one-off on a fixed date, whatever interval the form holds.
+                        BestandSetTermin(rs, 13, Zahl.AusfDatum, "", "", 0);
                         break;
 
                     case Mibelix.Banco.WpfControls.MibelixZahlform.MibelixZahlModus.Lastschrift:
@@ -517,40 +536,12 @@
                         rs.SetValue("Memo", Zahl.GlaeubigerId + "\t" + Zahl.MandatsRef);
 
                         // Memo above holds creditor ID and mandate reference separated by a tab. A
-                        // one-off debit gets Typ 15 and empty first, last and unit fields, while a
-                        // recurring one gets Typ 14 with the same interval encoding as above.
+                        // one-off debit gets Typ 15 and an empty schedule including Turnus 0, while
+                        // a recurring one gets Typ 14 with both dates and the interval.
                         if (Zahl.Turnus == 0)
-                        {
-                            rs.SetLong("Typ", 15);
-                            sDatum = Zahl.AusfDatum;
-                            rs.SetValue("AusfDatum", sDatum);
-                            rs.SetValue("Erstmals", "");
-                            rs.SetValue("Letztmals", "");
-                            rs.SetValue("ZeitEinheit", "");
-                        }
+                            BestandSetTermin(rs, 15, Zahl.AusfDatum, "", "", 0);
                         else
-                        {
-                            rs.SetLong("Typ", 14);
-                            sDatum = Zahl.AusfDatum;
-                            rs.SetValue("Erstmals", sDatum);
-                            rs.SetValue("AusfDatum", sDatum);
-                            rs.SetValue("Letztmals", Zahl.EndDatum);
-                            if (Zahl.Turnus == 0)
-                            {
-                                rs.SetLong("Turnus", 0);
-                                rs.SetValue("ZeitEinheit", "");
-                            }
-                            else if (Zahl.Turnus > 0)
-                            {
-                                rs.SetValue("ZeitEinheit", "M");
-                                rs.SetLong("Turnus", Zahl.Turnus);
-                            }
-                            else
-                            {
-                                rs.SetValue("ZeitEinheit", "W");
-                                rs.SetLong("Turnus", Math.Abs(Zahl.Turnus));
-                            }
-                        }
+                            BestandSetTermin(rs, 14, Zahl.AusfDatum, Zahl.AusfDatum, Zahl.EndDatum, Zahl.Turnus);
                         //Gläubiger gleich anlegen, kommt sonst bei der Datenaufbereitung
                         User.GID.Add(Zahl.GlaeubigerId, User.AktivKontoId, User.Db);
 
@@ -566,6 +557,14 @@
                             else
                                 rs.SetValue("Kennung", "HKDSE");
                         break;
+                }
+
+                // A former debit saved as another type gives up creditor, mandate and order code;
+                // a row whose Typ is still 14 or 15 keeps them.
+                if (bWarLastschrift && !BestandIstLastschrift(rs))
+                {
+                    rs.SetValue("Memo", "");
+                    rs.SetValue("Kennung", "");
                 }
 
                 rs.Update();
